The ruleset merge tests only cover fields that each get their own rule, or fields whose settings are all defaults and collapse into one rule. Nothing checks the mixed case: two fields saved with the same non-default settings next to a field with different ones. We need a test proving the matching fields share one rule that keeps their common settings, and the odd field gets its own.

Today the merge of saved settings into the Resources.Ruleset template is pinned down from two sides. SavedSettingsMergeIntoTheRulesetTemplateOneRulePerField gives Amount and Date different settings and expects two rules. RuleNamesListTheBindingsAndEndInDotsPastTheGraceLength gives every field the same default ValidateProperties and reads the one merged rule's name. What is never exercised is grouping that has to tell settings apart. That means two fields carrying an identical non-default value such as WithLengthMax(12), next to a field left at defaults. If the grouping merged too eagerly, the current tests would probably still pass, because the shared case only uses defaults and the separate case uses values that all differ.

I want one new fact that feeds Amount and Total each a fresh WithLengthMax(12), plus Date at defaults, through ToEncodedXML with the empty setup "<S />", so that every field binds through F. The expected outcome is exactly two rules. One names Amount and Total and carries StrParam "12" on IsFieldLengthMax. The other names only Date, and its IsFieldLengthMax is marked disabled with "True", matching what the first test already asserts for a default Date. Under the present code the case simply goes unchecked. With the new lines, a regression that split Amount and Total into two rules would show up as three rules, and one that folded Date in would show up as a single rule.

I rely on the rule name to find which fields a rule covers. The name-list test shows the format: "ValidateField 1: Field01, Field02", a prefix ending in ": " followed by comma-separated bindings that, with the default type, are plain field names. I considered matching on dcomap.open instead. Its form is only pinned down for a single binding ("F:Amount,F=Amount"), though, and I would be guessing how several bindings are joined. So a small private helper after MergedRules takes everything past the first ": " and splits it on commas, trimming each piece. Splitting on the character and trimming avoids needing the string-separator Split overload and a new using for StringSplitOptions.

The order of rules, and of bindings within a name, probably follows dictionary enumeration. That is incidental, so I avoid depending on it. Each rule is located with Assert.Single and a predicate on its bindings. That also asserts that no second rule mentions the same field. The shared rule's bindings are compared after sorting. Date's single binding needs no ordering. Two bindings stay far below the twelve-name cut-off, so the ", ..." tail cannot appear in these names.

Nothing else in the file has to move. MergedRules still drops the id 0 rule and keeps document order. The existing tests keep every assertion as it is, and the header comment's description of what is covered stays accurate. The new fact sits beside the other rule-merge tests, ahead of the template test.

@@ -88,6 +88,23 @@
         }
 
         [Fact]
+        public void FieldsWithEqualSettingsShareOneRuleWhileOthersGetTheirOwn()
+        {
+            // Amount and Total get separate but equal settings; Date keeps the defaults.
+            var settings = new Dictionary<string, object> { { "Amount", SettingsXmlTests.WithLengthMax(12) }, { "Date", new ValidateProperties() }, { "Total", SettingsXmlTests.WithLengthMax(12) } };
+
+            var rules = MergedRules(Global.ToEncodedXML(settings, "<S />", typeof(ValidateProperties), "F"));
+
+            Assert.Equal(2, rules.Count);
+            var shared = Assert.Single(rules, r => BindingsInName(r).Contains("Amount"));
+            Assert.Equal(new[] { "Amount", "Total" }, BindingsInName(shared).OrderBy(b => b));
+            Assert.Equal("12", shared.SelectSingleNode(".//a[@name='IsFieldLengthMax']/p[@name='StrParam']").Attributes["v"].Value);
+            var own = Assert.Single(rules, r => BindingsInName(r).Contains("Date"));
+            Assert.Equal(new[] { "Date" }, BindingsInName(own));
+            Assert.Equal("True", own.SelectSingleNode(".//a[@name='IsFieldLengthMax']").Attributes["disabled"].Value);
+        }
+
+        [Fact]
         public void WithNoSavedSettingsTheTemplateComesBackAsItIs()
         {
             var template = new XmlDocument();
@@ -105,6 +122,13 @@
             return Global.ToRulesetXML(encodedSettings, Resources.Ruleset).SelectNodes("/ruleset/rule[@id!='0']").Cast<XmlNode>().ToList();
         }
 
+        private static List<string> BindingsInName(XmlNode rule)
+        {
+            // Rule names read "ValidateField n: A, B", so the bindings follow the first ": ".
+            var name = rule.Attributes["name"].Value;
+            return name.Substring(name.IndexOf(": ") + 2).Split(',').Select(b => b.Trim()).ToList();
+        }
+
         [Fact]
         public void DateReformatListPairsEachFormatWithADistinctDisplayName()
         {
